The input snapshot keeps a "press duration frame" counter (`_pushFrame`), but nothing ever advances it. It stays 0 unless `Set` copies it from another event. Callers therefore cannot tell how long a key has been held, or how long it was held before being let go, and they cannot see that a key was released this frame. Charge attacks and long presses on skill buttons need exactly that.

The snapshot should count hold duration per key, once a frame, when the caller asks it to. It should keep the length of a just-released hold readable for that frame and report which keys were released. Today's callers must keep working unchanged.

The class keeps two flag sets over `KeyDefine`. `_nowDownKeyFlags` holds what went down this frame and `_holdingKeyFlags` holds what is held. It also keeps a `_pushFrame` field whose Japanese comment calls it the press-state duration in frames. That field is reset to 0 in `Reset`, copied in `Set` and compared in `==`, and nothing else touches it. No method increments it. The field promises a duration that the class never measures.

There is a second gap next to it. `ReleaseKey` simply clears bits from both sets. After that call no record remains that the key was ever down. A caller that wants to act on the release of a button cannot ask the snapshot which keys were let go this frame. It cannot ask how long they had been held either. Input like "hold attack to charge, release to fire" needs both answers. The skill lookup that maps `IsInputAttack`, `IsInputSkill0` and so on to slots is the obvious future consumer of such a query.

I want the counting to live in this class, because the class already owns the held set and the frame field. The caller, which probably runs once per frame and already calls `ResetNowKey` and `Set`, only needs one more call that says a frame has passed. I add a public `UpdateFrame` for that. The caller has to call it by name. Without it nothing is counted, and that matches today's behaviour exactly.

I could have advanced the counters inside `ResetNowKey`, since that is probably called once a frame. But that method's job is clearing the pressed-now state, and it may not be called exactly once per frame everywhere. Hiding a tick in it would make counts depend on an assumption I have not checked. A separate, explicit tick is safer. I still have to check where in the manager's per-frame step it belongs, most likely next to `ResetNowKey`.

A single `_pushFrame` cannot say how long each key has been held when several are down at once. So I keep `_pushFrame` as the count of consecutive frames with any key held, and expose it through a read-only `pushFrame` property. I also add a per-bit array `_holdFrames` sized by a `KEY_BIT_COUNT` of 64, indexed by the bit position in `KeyDefine` after converting to `ulong`. I convert only from `KeyDefine` to `ulong` and never back, because the enum's underlying type is defined elsewhere. The explicit enum-to-`ulong` conversion is legal for any underlying integral type. If the enum is `int`-based and uses bit 31, the conversion probably sign-extends into bits 32 to 63. Those extra bits are then counted and queried consistently from the same conversion, so the result is harmless.

`AddKey` starts a fresh count at zero only for bits in `key & ~_holdingKeyFlags`, which are keys not already held. Calling `AddKey` again for a key that stays down does not restart its hold. `ReleaseKey` now adds `key & _holdingKeyFlags` to a new `_releasedKeyFlags` set. Only keys that were really held count as released, so releasing an idle key reports nothing. It deliberately leaves their `_holdFrames` entries alone, so the length of the finished hold can still be read. When the held set becomes `KD_NONE`, `_pushFrame` drops to 0 at once instead of waiting for the next tick.

`_releasedKeyFlags` is per-frame state, like `_nowDownKeyFlags`, so `ResetNowKey` clears it as well. Its comment, "only reset the pressed-now info", would become false, so I reword it. Once the released flag is cleared, the stale count in `_holdFrames` is no longer reported by any query. It is overwritten with zero the next time that key goes down. `Reset` clears the released set and zeroes the whole array. The array gets a field initializer, so the constructor's call to `Reset` finds it allocated. `Set` copies the released set and the per-bit counts element by element, so the previous-frame snapshot the manager keeps carries the same durations.

The queries follow the file's existing conventions. `IsReleasedKey(key)` returns true if any bit of `key` is in the released set, mirroring `IsDownKey`. `GetHoldingFrame(key)` takes the longest count among the bits of `key` that are held or released this frame, and returns 0 for bits in neither. A combined mask therefore means "any of these keys", as it does in `IsHoldingDownKey`. `IsLongPressKey(key, frame)` looks only at bits still held, so a key released after ten frames cannot make a combined mask look like a long press. The maximum over a mask is shared in a private helper.

For equality I leave `==` comparing the same four fields. The released set and per-key counts stay out of it. The manager keeps a current and a previous event and may compare them. If `==` began comparing the new state, such a comparison could change its answer after an ordinary `ReleaseKey`, even for callers that never tick. Only `_pushFrame` can now differ between otherwise equal events, and only for callers that call `UpdateFrame`. I update the comment in `==`, the field's summary and the header comment to say so.

An example follows. A caller calls `AddKey(KD_KEY_ATTACK)`, then three times calls `UpdateFrame` followed by `ResetNowKey`. Today `_pushFrame` is still 0 and no per-key duration exists. After the change `pushFrame` is 3 and `GetHoldingFrame(KD_KEY_ATTACK)` is 3. `IsLongPressKey(KD_KEY_ATTACK, 3)` is true and the same call with 4 is false. Then the caller calls `ReleaseKey(KD_KEY_ATTACK)`. Today the key simply vanishes. Now `IsReleasedKey(KD_KEY_ATTACK)` is true, `GetHoldingFrame` still reports 3 and `pushFrame` is 0. After the next `ResetNowKey`, `IsReleasedKey` is false and `GetHoldingFrame` returns 0.

A second example uses two keys. Attack is pressed and ticked twice. Then Skill0 is added and both are ticked once more. Attack's count is 3 and Skill0's is 1. `GetHoldingFrame(KD_KEY_ATTACK | KD_KEY_SKILL0)` gives 3, and `pushFrame` is 3 because some key was held in all three ticks. Releasing only attack leaves `pushFrame` at 3, because Skill0 is still held.

One edge case involves release and press in the same frame. The key ends up in both the released and the held set, and `AddKey` has restarted its count. `GetHoldingFrame` then reports 0, which describes the new hold rather than the old one. I accept that. Both events did happen, and the new hold is the one the player is doing now.

Tests should pin down several points. `pushFrame` and the per-key counts stay 0 without `UpdateFrame`. A repeated `AddKey` for a held key does not restart its count. Releasing an unheld key sets no released bit. The duration is readable until `ResetNowKey` and gone after it. `Set` copies counts and released flags. `==` gives the same answer as before for events that differ only in released flags or per-key counts.

@@ -1,9 +1,11 @@
 /*
- * Holds one input snapshot as two bit-flag sets over KeyDefine (keys pressed now and keys held),
- * plus a position and an attack target position. AddKey sets bits in both sets and ReleaseKey
- * clears them from both. ResetNowKey clears only the pressed-now set and position, so held keys
- * carry over. Value equality and Set both use the flags, the frame counter and position, but not
- * attackPos.
+ * Holds one input snapshot as three bit-flag sets over KeyDefine (keys pressed now, keys held and
+ * keys released this frame), plus a position and an attack target position. AddKey sets bits in
+ * the pressed-now and held sets and ReleaseKey clears them from both, recording the held ones as
+ * released. ResetNowKey clears the pressed-now and released sets and position, so held keys carry
+ * over. UpdateFrame advances the hold durations once per frame: one counter per key bit and
+ * pushFrame for any key held. Set copies all of it except attackPos; value equality uses the
+ * pressed-now and held flags, pushFrame and position only.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 {
     private KeyDefine	 	_nowDownKeyFlags;
     private KeyDefine		_holdingKeyFlags;	// 押し下げ中
+    private KeyDefine		_releasedKeyFlags;	// 今回離したキー
     /// <summary>
+    /// Frames in a row, counted by UpdateFrame, during which at least one key was held.
     /// Reset, copied by Set and compared by ==.
     /// </summary>
     private ulong			_pushFrame;			// プレス状態持続フレーム
+    // キーのビットごとの押下持続フレーム
+    private const int		KEY_BIT_COUNT = 64;
+    private ulong[]			_holdFrames = new ulong[KEY_BIT_COUNT];
 
     // 押し下げキー
     public KeyDefine nowDownKeyFlags
@@ -29,6 +36,18 @@
         get{return _holdingKeyFlags;}
     }
 
+    // 今回離したキー
+    public KeyDefine releasedKeyFlags
+    {
+        get{return _releasedKeyFlags;}
+    }
+
+    // プレス状態の持続フレーム
+    public ulong pushFrame
+    {
+        get{return _pushFrame;}
+    }
+
     // 位置情報
     public Vector3 position
     {
@@ -53,15 +72,21 @@
     {
         _nowDownKeyFlags = KeyDefine.KD_NONE;	// 現在押し下げキー情報
         _holdingKeyFlags = KeyDefine.KD_NONE;	// 押し下げ中のキー情報
+        _releasedKeyFlags = KeyDefine.KD_NONE;	// 離したキー情報
         _pushFrame = 0;	// プレス状態の持続フレーム
+        for (int i = 0; i < KEY_BIT_COUNT; i++)
+        {
+            _holdFrames[i] = 0;
+        }
         // attackPos is left as it is; only AddKey assigns it.
         position = Vector3.zero;
     }
 
-    // 現在押し下げキー情報のみリセット
+    // 現在押し下げキー情報と離したキー情報をリセット（押し下げ中は維持）
     public void ResetNowKey()
     {
         _nowDownKeyFlags = KeyDefine.KD_NONE;	// 現在押し下げキー情報
+        _releasedKeyFlags = KeyDefine.KD_NONE;	// 離したキー情報
         position = Vector3.zero;
     }
 
@@ -111,14 +136,29 @@
         // attackPos is not copied, and a null argument throws on the first field read.
         _nowDownKeyFlags = keyEvent._nowDownKeyFlags;
         _holdingKeyFlags = keyEvent._holdingKeyFlags;
+        _releasedKeyFlags = keyEvent._releasedKeyFlags;
         position = keyEvent.position;
         _pushFrame = keyEvent._pushFrame;
+        for (int i = 0; i < KEY_BIT_COUNT; i++)
+        {
+            _holdFrames[i] = keyEvent._holdFrames[i];
+        }
     }
 
     // キー押し下げ
     public void AddKey(KeyDefine key, Vector3 targetPos = new Vector3())
     {
         // Flags accumulate: AddKey(KD_KEY_ATTACK) then AddKey(KD_KEY_SKILL0) leaves both bits set.
+        // A bit that was not held yet starts its hold count from zero; a bit already held keeps
+        // counting, so repeated AddKey calls for a held key do not restart it.
+        ulong newBits = (ulong)(key & ~_holdingKeyFlags);
+        for (int i = 0; i < KEY_BIT_COUNT; i++)
+        {
+            if ((newBits & (1UL << i)) != 0)
+            {
+                _holdFrames[i] = 0;
+            }
+        }
         _nowDownKeyFlags |= key;
         _holdingKeyFlags |= key;
         // Overwritten on every call, so the last key added decides it, and the default argument
@@ -129,9 +169,16 @@
     // キー離し
     public void ReleaseKey(KeyDefine key)
     {
+        // Only bits that were actually held count as released this frame; their hold counts are
+        // kept so GetHoldingFrame can still report how long they were held until ResetNowKey.
+        _releasedKeyFlags |= key & _holdingKeyFlags;
         // ~key keeps every other bit, so a combined mask clears several keys at once.
         _nowDownKeyFlags &= ~key;
         _holdingKeyFlags &= ~key;
+        if (_holdingKeyFlags == KeyDefine.KD_NONE)
+        {
+            _pushFrame = 0;
+        }
     }
 
     // キー押下
@@ -213,6 +260,71 @@
             return true;
         }
         return false;
+    }
+
+    // キーを今回離した
+    public bool IsReleasedKey(KeyDefine key)
+    {
+        if ((_releasedKeyFlags & key) != 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // キーの押下持続フレーム（今回離したキーは離すまでのフレーム）
+    public ulong GetHoldingFrame(KeyDefine key)
+    {
+        // Like IsHoldingDownKey a combined mask means any of those keys; the longest count wins.
+        return GetMaxHoldFrame((ulong)(key & (_holdingKeyFlags | _releasedKeyFlags)));
+    }
+
+    // キー長押し中（指定フレーム以上押し下げ中）
+    public bool IsLongPressKey(KeyDefine key, ulong frame)
+    {
+        // Only keys still held count, so a key released this frame is never a long press.
+        ulong mask = (ulong)(key & _holdingKeyFlags);
+        if (mask != 0 && GetMaxHoldFrame(mask) >= frame)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // 1フレーム経過（押し下げ中のキーの持続フレームを進める）
+    public void UpdateFrame()
+    {
+        ulong holding = (ulong)_holdingKeyFlags;
+        for (int i = 0; i < KEY_BIT_COUNT; i++)
+        {
+            if ((holding & (1UL << i)) != 0)
+            {
+                _holdFrames[i]++;
+            }
+        }
+
+        if (_holdingKeyFlags != KeyDefine.KD_NONE)
+        {
+            _pushFrame++;
+        }
+        else
+        {
+            _pushFrame = 0;
+        }
+    }
+
+    // 指定ビットの中で最長の持続フレーム
+    private ulong GetMaxHoldFrame(ulong mask)
+    {
+        ulong frame = 0;
+        for (int i = 0; i < KEY_BIT_COUNT; i++)
+        {
+            if ((mask & (1UL << i)) != 0 && _holdFrames[i] > frame)
+            {
+                frame = _holdFrames[i];
+            }
+        }
+        return frame;
     }
 
     //--------------------------------------------------------------------------
@@ -230,7 +342,8 @@
             return false;
         }
 
-        // All four fields must match; attackPos is ignored.
+        // All four fields must match; attackPos, the released set and the per-key hold counts
+        // are ignored so existing comparisons keep their result.
         if ((keyEvent0._nowDownKeyFlags == keyEvent1._nowDownKeyFlags) &&
             (keyEvent0._holdingKeyFlags == keyEvent1._holdingKeyFlags) &&
             (keyEvent0._pushFrame == keyEvent1._pushFrame) &&
